The implicit solvers (Gear's BDF and the implicit Runge–Kutta method) abort the whole solve with "The Newton iterations did not converge." when one substep is too large for the nonlinear equations. A smaller step would usually converge. A Newton failure should be treated like a failed error check, so the interval is retried with smaller substeps. It should also fail fast once the iterates turn into NaN.

Advance integrates each output interval twice, with `substeps` and with `2 * substeps`. It estimates the error by Richardson extrapolation and, when the tolerance is not met, doubles `substeps` and retries, up to the `1 << 20` limit. The implicit methods call Newton inside their Integrate, with an iteration matrix built once from the Jacobian. When the simplified iteration does not settle within 50 iterations, Newton throws a plain Exception. Nothing in Advance catches it, so the exception ends Solve, even though it only means the step was too long. `substeps` starts at 1, so the first attempt spans a whole output interval. On a stiff, nonlinear problem that attempt is exactly where the frozen Jacobian is worst. The mechanism for shrinking the step already exists, but it is never reached.

I want a Newton failure to count as a rejected step. The error estimate after such a failure is meaningless, so I treat it as an infinite error. Then the existing `error <= 1` test fails, `substeps` doubles, and the existing `1 << 20` limit with its "step size became too small" message still bounds the retries. To catch only this failure and not arbitrary exceptions from the user's function or from the LU factorisation, Newton throws a dedicated private exception type. It keeps the same message and still derives from Exception. A sentinel return value such as null would break the implicit solvers, which use the result of Newton directly as the new state or stage vector. Catching every Exception in Advance would hide real errors in the right-hand side.

The second weakness is inside Newton. When the iterates overflow, `size` becomes NaN, because Math.Max propagates NaN. The test `size < 1.0E-10` is then false every time, so the loop grinds through all 50 iterations, each one a new function evaluation and LU solve, before it gives up. I stop as soon as `size` is NaN and throw the same failure. This matters more now that a failure leads to a retry and is no longer the end of the solve.

Edge cases: the explicit Runge–Kutta 4(5) solver overrides Advance and never calls Newton, so it is unaffected. The Adams–Moulton solver probably does not use Newton either. `fine` has to be definitely assigned on the failure path, so I set it to null there. It is never returned, because an infinite error never passes `error <= 1`. The halving rule for `substeps` is untouched. A test should use an implicit solver on a sharply nonlinear problem with a wide `deltaT`. Today it throws the Newton message. With the change it should return rows that agree with a run at a small `deltaT`.

Example: suppose Newton diverges with one substep over [0, 1] but converges with two. Today Solve throws "The Newton iterations did not converge." at the second output row, t = 1. With the change, Advance rejects the attempt and sets `substeps` to 2. It then integrates with 2 and 4 substeps and returns a state when their scaled difference is at most 1. If the iterates become NaN on the first Newton step, the failure is raised after one iteration instead of 50.

@@ -63,17 +63,29 @@
 
         /// <summary>
         /// The state at tOut: the interval is integrated with m and with 2m substeps until the two
-        /// agree within the tolerances.
+        /// agree within the tolerances. A substep whose Newton iterations fail is rejected like one
+        /// whose error is too large.
         /// </summary>
         protected virtual double[] Advance(double t, double[] y, double tOut, object obj)
         {
             for (;;)
             {
-                double[] coarse = Integrate(t, y, tOut, substeps, obj);
-                double[] fine = Integrate(t, y, tOut, 2 * substeps, obj);
-                var difference = new double[NEquations];
-                for (int i = 0; i < NEquations; i++) difference[i] = (fine[i] - coarse[i]) / (Math.Pow(2, Order) - 1);
-                double error = ErrorNorm(difference, y, fine);
+                double[] fine;
+                double error;
+                try
+                {
+                    double[] coarse = Integrate(t, y, tOut, substeps, obj);
+                    fine = Integrate(t, y, tOut, 2 * substeps, obj);
+                    var difference = new double[NEquations];
+                    for (int i = 0; i < NEquations; i++) difference[i] = (fine[i] - coarse[i]) / (Math.Pow(2, Order) - 1);
+                    error = ErrorNorm(difference, y, fine);
+                }
+                catch (NewtonFailureException)
+                {
+                    // The implicit equations could not be solved with these substeps: retry with smaller ones.
+                    fine = null;
+                    error = double.PositiveInfinity;
+                }
                 if (error <= 1)
                 {
                     if (error < 0.01 && substeps > 1) substeps /= 2;
@@ -152,8 +164,18 @@
                     size = Math.Max(size, Math.Abs(step[i]) / (1.0E-2 + Math.Abs(x[i])));
                 }
                 if (size < 1.0E-10) return x;
+                if (double.IsNaN(size)) break;
             }
-            throw new Exception("The Newton iterations did not converge.");
+            throw new NewtonFailureException();
+        }
+
+        /// <summary>
+        /// Raised when the Newton iterations of a substep do not converge; Advance then retries the
+        /// interval with smaller substeps.
+        /// </summary>
+        private sealed class NewtonFailureException : Exception
+        {
+            public NewtonFailureException() : base("The Newton iterations did not converge.") { }
         }
     }
 }
